A glyph span always takes its horizontal scale straight from the font transform, so text set condensed or expanded cannot be given a correct box without building a separate transformed font for every width. Let a caller give a horizontal stretch when creating a span or resetting it, narrowing or widening the box while its height stays the same. The resulting horizontal scale should be readable from the span, also after deserialization. A stretch that is not a finite number above zero should be refused with ArgumentOutOfRangeException. Existing calls and the serialized form must stay as they are.

The horizontal layout of a GlyphCode depends on one number. ApplyFont sets scaleX from Elements[0] of the font's transform, then hands scaleX to the metrics Scale call that produces Start2 from the glyph's start, and the same scale also sizes the width. Neither the public constructor nor Reset accepts anything else that could affect that number.

This is a gap for condensed or expanded text, where the glyphs keep their height and only their width changes. Today the only route is a TransformedFont whose transform already carries the altered horizontal element. That means one font object per width, even though the font itself is the same and the width is really a choice made for the span. The class already keeps scaleX and scaleY apart, so it is prepared for the two to differ; it only lacks a way for the caller to say so.

I multiply the stretch into scaleX at the point where it is read from the transform. Everything horizontal in ApplyFont follows from scaleX, so the start and the width are stretched together. The alternative is to leave scaleX alone and multiply Start2 and the width afterwards. That gives a similar box, but the recorded scale would then no longer describe the box, and anybody drawing from the scale would draw at the wrong width.

Take a transform with Elements[0] equal to 12 and Elements[3] equal to 12. Under the present lines scaleX is 12, and no argument can change that. With a stretch of 0.5 the new lines give a scaleX of 6, and the glyph's start and width are scaled by 6, while scaleY is still read as 12. With a stretch of 1.5 scaleX becomes 18. Without a stretch the factor is 1.0f, and 12 times 1.0f is exactly 12, so an ordinary span gets the same scale as before.

I do not store the stretch as a field of its own. The header comment says that a deserialized instance keeps the stored generation and scales, so a separate stretch would either need a new serialized value or be lost on the way. Because the product sits in scaleX, it travels with the value that is already stored, and the serialized form needs no new entry. Cloning probably needs nothing new either, since the scale and the box are all there is to carry, but I still want a test to confirm it.

That choice has a consequence for Reset, which I want to state plainly. The form without a stretch lays the glyph out at the font's own width, even if the span was stretched before. Keeping the earlier stretch would be possible on a live span, but a deserialized one could not know it, and the same call would then give two different results. Resetting to the plain width is the same rule in both cases, and a caller who wants the stretch again passes it again. The comment on the longer Reset says so.

Both existing signatures remain and delegate to the longer forms with NoStretch. FontMap and FontPatcher build spans from a glyph, a font, a name and a character, and those calls still bind to the four-argument constructor. I prefer overloads to optional parameters here because the existing signatures then survive unchanged, and the delegation shows that an ordinary span is simply one with a stretch of 1.

A stretched box is of little use if the code that draws the glyph cannot learn how wide it should be. At present scaleX is private, and the accessors beside it return only the glyph and the generation. I therefore add GetScaleX, which returns the scale with the stretch included. It also works on a deserialized span before Reset, when there is no glyph to ask. I leave the vertical scale without an accessor, because the stretch does not affect it.

The factor needs limits. Zero would collapse the scale to 0, a negative value would mirror the glyph and could put Right to the left of the start, and NaN or infinity would spread through every horizontal value. CheckStretch refuses all of these with ArgumentOutOfRangeException. The comparison is written as a negated greater-than, because every ordering comparison with NaN is false, so a plain test for values at or below zero would let NaN through.

The check covers only the caller's factor, not the transform. A font whose Elements[0] is negative or zero is accepted today, and it has to remain accepted, since refusing it would break spans that can be built now. With an Elements[0] of -12 and a stretch of 0.5, scaleX becomes -6, which keeps the direction the font asked for.

The order inside Reset matters too. Reset assigns the glyph and the generation before it applies the font, so a check placed inside ApplyFont would leave a refused call with the new glyph beside the old box. I run CheckStretch first, so a refused stretch leaves the span exactly as it was. The constructor makes the same call at the top of its body for consistency, although a failed constructor leaves nothing behind for the caller.

Tests should pin down the plain and the stretched case with the same font: an equal Bottom, and a GetScaleX of 12 against 6 for the transform above. They should confirm that the four-argument constructor and a stretch of 1 give identical boxes, and that the shorter Reset returns a stretched span to the font's width. A serialization round trip should preserve the value of GetScaleX. Finally, 0, -1, NaN and positive infinity should each be refused, and after a refused Reset the glyph, the generation and the scale should be the earlier ones.

@@ -1,9 +1,12 @@
 /*
  * A serializable text span for a single glyph that records the glyph's generation and the font
  * transform's horizontal and vertical scale, and lays out its box from the glyph's start and
- * width. The public constructor and Reset both store the glyph, copy its generation, then apply
- * the font. The glyph itself is not serialized, so a deserialized instance keeps the stored
- * generation and scales but has a null glyph until Reset is called.
+ * width. The public constructors that take a font and Reset all store the glyph, copy its
+ * generation, then apply the font. Both come in a second form that takes a horizontal stretch,
+ * which narrows or widens the box and leaves its height alone. The stretch is multiplied into the
+ * horizontal scale and is not kept separately. The glyph itself is not serialized, so a
+ * deserialized instance keeps the stored generation and scales, with any stretch included, but has
+ * a null glyph until Reset is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,16 +21,30 @@
 
     private int generation;
 
+    // The stretch that leaves the font's own horizontal scale as it is.
+    private const float NoStretch = 1.0f;
+
+    // The transform's horizontal scale multiplied by the stretch.
     private float scaleX;
 
     private float scaleY;
 
     public GlyphCode(GlyphInfo glyph, TransformedFont font, string text, char delimiter)
+        : this(glyph, font, text, delimiter, NoStretch)
+    {
+    }
+
+    /// <summary>
+    /// Creates a span whose box is condensed (stretch below 1) or expanded (stretch above 1)
+    /// horizontally. The stretch must be a finite number above zero.
+    /// </summary>
+    public GlyphCode(GlyphInfo glyph, TransformedFont font, string text, char delimiter, float stretch)
         : base(text, delimiter, StringTable5.Lookup(-845022980))
     {
+        CheckStretch(stretch);
         this.glyph = glyph;
         this.generation = glyph.GetGeneration();
-        this.ApplyFont(font);
+        this.ApplyFont(font, stretch);
     }
 
     /// <summary>
@@ -53,11 +70,22 @@
         return StringTable5.Lookup(-845022980);
     }
 
-    private void ApplyFont(TransformedFont font)
+    private static void CheckStretch(float stretch)
     {
-        // Elements[0] and Elements[3] are read as the transform's horizontal and vertical scale,
-        // and the horizontal scale also sizes the glyph's start and width.
-        this.scaleX = font.GetTransform().Elements[0];
+        // The comparison is negated so that NaN is refused as well.
+        if (!(stretch > 0.0f) || float.IsInfinity(stretch))
+        {
+            throw new ArgumentOutOfRangeException("stretch", stretch,
+                "The stretch must be a finite number above zero.");
+        }
+    }
+
+    private void ApplyFont(TransformedFont font, float stretch)
+    {
+        // Elements[0] and Elements[3] are read as the transform's horizontal and vertical scale.
+        // The stretch applies to the horizontal scale only, which also sizes the glyph's start
+        // and width.
+        this.scaleX = font.GetTransform().Elements[0] * stretch;
         this.scaleY = font.GetTransform().Elements[3];
         this.Start2 = font.GetDescriptor().GetMetrics().Scale(this.glyph.GetStart(), this.scaleX);
         this.X2 = font.GetDescriptor().GetMetrics().Scale(this.glyph.GetWidth(), this.scaleX);
@@ -70,9 +98,20 @@
 
     public void Reset(GlyphInfo glyph, TransformedFont font)
     {
+        this.Reset(glyph, font, NoStretch);
+    }
+
+    /// <summary>
+    /// Resets the span and lays it out with the given horizontal stretch. An earlier stretch is
+    /// never carried over, so it has to be passed again to be kept.
+    /// </summary>
+    public void Reset(GlyphInfo glyph, TransformedFont font, float stretch)
+    {
+        // Checked first, so that a refused stretch leaves the span unchanged.
+        CheckStretch(stretch);
         this.glyph = glyph;
         this.generation = glyph.GetGeneration();
-        this.ApplyFont(font);
+        this.ApplyFont(font, stretch);
     }
 
     public GlyphInfo GetGlyph()
@@ -83,6 +122,15 @@
     public int GetGeneration()
     {
         return this.generation;
+    }
+
+    /// <summary>
+    /// Returns the horizontal scale the box was laid out with, including any stretch. It is also
+    /// available on a deserialized instance before Reset is called.
+    /// </summary>
+    public float GetScaleX()
+    {
+        return this.scaleX;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
